The event dialog tests mostly move settings one way. The SSL box is only switched on, the event format only goes from json to xml, and the Teams test only adds an event. A dialog that could never clear a flag or drop an event from the stored value would still pass. Please cover the way back as well for email, syslog, Teams and OpenDXL: switching off, unticking events (including the last syslog one, which must be refused), and changing one's mind about the syslog protocol. Every case checked today must stay checked, with exact strings.

These tests compare the exact string a dialog writes after OK, and that is a strong check for whatever edit they make. The weakness is in which edits they make. In the email, Teams and OpenDxl tests I am looking at, the change always runs in one direction: a flag goes from off to on, an event is added, a format goes from json to xml. The comparison is exact, but it only ever sees half of what a user can do with the control.

The email case shows it best. EmailUseSslAloneAfterApplyIsStored starts from a value whose sixth line is false, clicks Apply, ticks checkBoxSMTPUseSSL and expects true on that line. Suppose the dialog wrote true whenever the box had been touched, or noticed only changes towards checked. The present assertion would still hold, because true is the right answer for the single input it uses. Someone who turns SSL off after Apply would find it still on in the stored value, and nothing here would say so.

So I want that test to run twice over the same steps. From false with the box ticked, the expected sixth line is true, exactly as now. From true with the box cleared, the expected sixth line is false, and the other lines must match, including the extra empty line at the end that the present expectation already contains. I keep the Apply click in both runs, since a change made after Apply is the point of the test and the clearing direction deserves the same treatment.

Teams has the same shape. The test starts from ONLINE, ticks item 1 and expects ONLINE,OFFLINE. An implementation that appends names and never takes one away passes that. With ONLINE,OFFLINE stored, clearing item 1 must leave ONLINE, and clearing item 0 must leave OFFLINE. The second is the more telling of the two, because a careless removal of the first name tends to leave a leading comma behind, and the exact comparison catches that.

I also want one Teams case about order. With only OFFLINE stored, ticking item 0 should give ONLINE,OFFLINE and not OFFLINE,ONLINE. The present case cannot tell list order from ticking order, because item 1 is both later in the list and ticked later. The names are probably collected from the checked items of a CheckedListBox, which come in list order, so I expect this to hold, but it is an inference about the dialog and has to be confirmed when the tests run.

For OpenDxl the present test goes from json to xml through comboBoxEventFormat. Going from xml to json matters because json may well be what the dialog falls back to. If an xml value were loaded as though it were json, choosing json would change nothing and the dialog might see no reason to write. I therefore run both directions, with the path line and the event line held constant, so that only the second line can differ between stored and written.

Syslog needs separate tests rather than more rows on an existing one. The test just before the protocol theory expects ONLINE,OFFLINE to come back intact along with a new server name, so its subject is the server line. I add a test that loads both events and clears one of them. Clearing item 0 must write the value with OFFLINE on the fifth line, clearing item 1 must write it with ONLINE there, and in both cases the four lines before it and the single trailing newline stay as stored. That the syslog list has the same first two items as the Teams one is likely given the shared control name, but it is worth checking.

Clearing the last syslog event is a different matter, because there the right outcome is no write at all. SyslogWithoutEventIsRejected, as its name says, covers a value that has no event, and it ends by asserting that data.Sets is empty. A value that loads with ONLINE and then loses it in the dialog arrives at the same state by another road. If validation looked at the loaded value instead of the list as it stands, that road would slip through. The new test expects result.Item1 to be null and data.Sets to be empty.

I make no matching claim for Teams or OpenDxl. The header speaks of a single rejected value, and nothing in the lines I am changing tells me whether those dialogs refuse an empty event list or store an empty line. Writing an expectation for that would be guessing at a rule and then freezing the guess. The refusal case stays with syslog.

The protocol rows pair UDP with 514, TCP with 1468 and TCP/TLS with 6514, and each row names one protocol. What they leave open is whether the port follows when the user picks one protocol and then another. A dialog that filled in the port only while the box was empty could satisfy every present row and still leave 1468 beside UDP. For the new row that picks TCP and then UDP, the expected value is h, UDP, 514, 1024 and ONLINE, each on its own line; a stale port would put 1468 in the third line and fail.

I start that test from an empty value instead of a stored one on purpose. With a stored port, it is a fair question whether the dialog should overwrite a number the administrator chose, and I do not want to settle that here. With nothing stored and nothing typed in the port box, the port can only be a default, so it should match the latest protocol. The dialog most likely sets the port whenever the selection changes, though this too needs confirming against it.

I considered pulling the repeated set-up into one shared method that takes the form, the stored value and the edit. It would shorten things, but each form is its own type with its own control names, and the repeated shape makes it easy to read what is loaded, what is touched and what is expected in one place. Turning three existing tests into theories gives me the extra directions without hiding any of that, and the method names stay as they are, so anyone filtering by name still finds them.

The input and expectation each of those three tests has today survives as its first row: false to true for email, ONLINE plus item 1 for Teams, json to xml for OpenDxl. The assertions on result.Item1 remain, and the strings are still compared whole. No check becomes looser; each one is asked about more inputs.

The comments have to follow. The one in the email test says the later change is written as true, which is no longer the whole story, and the Teams one describes only the adding case. The header says one test checks a rejected value, and with the cleared last event there are two, so I reword it and add a sentence on why settings are moved both ways. If any of the new cases fails, I would treat it as a question about the dialog first and not bend the expected string to fit.

@@ -2,8 +2,10 @@
  * Round-trips the event-forwarding dialogs for email, syslog, Teams, OpenDXL, Azure Log and SNMP.
  * Each test initializes a dialog with a newline-separated stored value, changes a few controls,
  * confirms with OK and compares the exact string written, trailing newlines included. Any change
- * in line order or terminators therefore shows up here. One test checks a rejected value, and one
- * checks that an unchanged value is not written at all.
+ * in line order or terminators therefore shows up here. Flags, events and formats are moved both
+ * ways, so that a dialog which can only add to the stored value is caught. Two syslog tests check
+ * a value rejected for having no event, and one SNMP test checks that an unchanged value is not
+ * written at all.
  */
 using System.Windows.Forms;
 using Privoria.ManagementConsole.SecRMM;
@@ -31,25 +33,27 @@
             Assert.Equal("to@example.com\nfrom@example.com\nsmtp.example.com\n587\nuser\ntrue\nONLINE,WRITE FAILURE\n\n", data.GetSecRMMProperty("SendEmail"));
         }
 
-        [Fact]
-        public void EmailUseSslAloneAfterApplyIsStored()
+        [Theory]
+        [InlineData("false", true, "true")]
+        [InlineData("true", false, "false")]
+        public void EmailUseSslAloneAfterApplyIsStored(string stored, bool useSsl, string written)
         {
             MemoryDataSource data = new MemoryDataSource();
             var result = DialogHarness.ConfirmWithOK(() =>
             {
                 FormForSecRMMEmail form = new FormForSecRMMEmail(data);
-                form.Initialize("SendEmail", "to@example.com\nfrom@example.com\nsmtp.example.com\n25\nuser\nfalse\nONLINE\n");
+                form.Initialize("SendEmail", "to@example.com\nfrom@example.com\nsmtp.example.com\n25\nuser\n" + stored + "\nONLINE\n");
                 return form;
             }, form =>
             {
-                // Apply is clicked first, then only the SSL box is ticked; OK must still write
-                // that later change as "true" on the sixth line.
+                // Apply is clicked first, then only the SSL box is ticked or cleared; OK must
+                // still write that later change as "true" or "false" on the sixth line.
                 DialogHarness.Control<Button>(form, "buttonApply").PerformClick();
-                DialogHarness.Control<CheckBox>(form, "checkBoxSMTPUseSSL").Checked = true;
-            });
-
-            Assert.True(result.Item1);
-            Assert.Equal("to@example.com\nfrom@example.com\nsmtp.example.com\n25\nuser\ntrue\nONLINE\n\n", data.GetSecRMMProperty("SendEmail"));
+                DialogHarness.Control<CheckBox>(form, "checkBoxSMTPUseSSL").Checked = useSsl;
+            });
+
+            Assert.True(result.Item1);
+            Assert.Equal("to@example.com\nfrom@example.com\nsmtp.example.com\n25\nuser\n" + written + "\nONLINE\n\n", data.GetSecRMMProperty("SendEmail"));
         }
 
         [Fact]
@@ -67,6 +71,25 @@
             // Unlike the email value, the syslog value is written back with its single trailing
             // newline unchanged.
             Assert.Equal("syslog2.example.com\nTCP\n1468\n1024\nONLINE,OFFLINE\n", data.GetSecRMMProperty("Syslog"));
+        }
+
+        [Theory]
+        [InlineData(0, "OFFLINE")]
+        [InlineData(1, "ONLINE")]
+        public void SyslogDropsUntickedEvent(int item, string remaining)
+        {
+            MemoryDataSource data = new MemoryDataSource();
+            var result = DialogHarness.ConfirmWithOK(() =>
+            {
+                FormForSecRMMSyslog form = new FormForSecRMMSyslog(data);
+                // Both events are stored. Unticking one must take its name and the comma out of
+                // the fifth line and leave the four lines before it as they were.
+                form.Initialize("Syslog", "h\nTCP\n1468\n1024\nONLINE,OFFLINE\n");
+                return form;
+            }, form => DialogHarness.Control<CheckedListBox>(form, "checkedListBoxSecRMMEvents").SetItemChecked(item, false));
+
+            Assert.True(result.Item1);
+            Assert.Equal("h\nTCP\n1468\n1024\n" + remaining + "\n", data.GetSecRMMProperty("Syslog"));
         }
 
         [Theory]
@@ -95,6 +118,33 @@
             Assert.Equal("h\n" + protocol + "\n" + port + "\n1024\nONLINE\n", data.GetSecRMMProperty("Syslog"));
         }
 
+        [Theory]
+        [InlineData("TCP", "UDP", "514")]
+        [InlineData("UDP", "TCP", "1468")]
+        [InlineData("TCP", "TCP/TLS", "6514")]
+        public void SyslogProtocolPickedAgainBringsLatestPort(string first, string second, string port)
+        {
+            MemoryDataSource data = new MemoryDataSource();
+            var result = DialogHarness.ConfirmWithOK(() =>
+            {
+                FormForSecRMMSyslog form = new FormForSecRMMSyslog(data);
+                form.Initialize("Syslog", "");
+                return form;
+            }, form =>
+            {
+                DialogHarness.Control<TextBox>(form, "textBoxSyslogServer").Text = "h";
+                // No port is typed, so the default of the first choice must give way to the
+                // default of the second.
+                ComboBox protocols = DialogHarness.Control<ComboBox>(form, "comboBoxSyslogProtocol");
+                protocols.SelectedItem = first;
+                protocols.SelectedItem = second;
+                DialogHarness.Control<CheckedListBox>(form, "checkedListBoxSecRMMEvents").SetItemChecked(0, true);
+            });
+
+            Assert.True(result.Item1);
+            Assert.Equal("h\n" + second + "\n" + port + "\n1024\nONLINE\n", data.GetSecRMMProperty("Syslog"));
+        }
+
         [Fact]
         public void SyslogWithoutEventIsRejected()
         {
@@ -113,35 +163,59 @@
         }
 
         [Fact]
-        public void TeamsStoresWebhookAndEvents()
+        public void SyslogWithLastEventUntickedIsRejected()
+        {
+            MemoryDataSource data = new MemoryDataSource();
+            var result = DialogHarness.ConfirmWithOK(() =>
+            {
+                FormForSecRMMSyslog form = new FormForSecRMMSyslog(data);
+                // The stored value is complete; only the edit leaves it without an event. OK must
+                // judge the list as it stands now, not the value that was loaded.
+                form.Initialize("Syslog", "h\nUDP\n514\n1024\nONLINE\n");
+                return form;
+            }, form => DialogHarness.Control<CheckedListBox>(form, "checkedListBoxSecRMMEvents").SetItemChecked(0, false));
+
+            Assert.Null(result.Item1);
+            Assert.Empty(data.Sets);
+        }
+
+        [Theory]
+        [InlineData("ONLINE", 1, true, "ONLINE,OFFLINE")]
+        [InlineData("OFFLINE", 0, true, "ONLINE,OFFLINE")]
+        [InlineData("ONLINE,OFFLINE", 1, false, "ONLINE")]
+        [InlineData("ONLINE,OFFLINE", 0, false, "OFFLINE")]
+        public void TeamsStoresWebhookAndEvents(string stored, int item, bool ticked, string written)
         {
             MemoryDataSource data = new MemoryDataSource();
             var result = DialogHarness.ConfirmWithOK(() =>
             {
                 FormForSecRMMTeams form = new FormForSecRMMTeams(data);
-                // Checking item 1 adds OFFLINE after ONLINE, comma-separated, and no trailing
+                // Item 0 is ONLINE and item 1 is OFFLINE. The ticked names come back
+                // comma-separated in list order, whichever was ticked last, and no trailing
                 // newline is added to a value that had none.
-                form.Initialize("SendToTeams", "https://hooks.example.com/1\nONLINE");
-                return form;
-            }, form => DialogHarness.Control<CheckedListBox>(form, "checkedListBoxSecRMMEvents").SetItemChecked(1, true));
-
-            Assert.True(result.Item1);
-            Assert.Equal("https://hooks.example.com/1\nONLINE,OFFLINE", data.GetSecRMMProperty("SendToTeams"));
-        }
-
-        [Fact]
-        public void OpenDxlStoresEditedFormat()
+                form.Initialize("SendToTeams", "https://hooks.example.com/1\n" + stored);
+                return form;
+            }, form => DialogHarness.Control<CheckedListBox>(form, "checkedListBoxSecRMMEvents").SetItemChecked(item, ticked));
+
+            Assert.True(result.Item1);
+            Assert.Equal("https://hooks.example.com/1\n" + written, data.GetSecRMMProperty("SendToTeams"));
+        }
+
+        [Theory]
+        [InlineData("json", "xml")]
+        [InlineData("xml", "json")]
+        public void OpenDxlStoresEditedFormat(string stored, string chosen)
         {
             MemoryDataSource data = new MemoryDataSource();
             var result = DialogHarness.ConfirmWithOK(() =>
             {
                 FormForSecRMMOpenDxl form = new FormForSecRMMOpenDxl(data);
-                form.Initialize("SendToOpenDxl", "/etc/dxl.config\njson\nONLINE\n");
-                return form;
-            }, form => DialogHarness.Control<ComboBox>(form, "comboBoxEventFormat").SelectedItem = "xml");
-
-            Assert.True(result.Item1);
-            Assert.Equal("/etc/dxl.config\nxml\nONLINE\n", data.GetSecRMMProperty("SendToOpenDxl"));
+                form.Initialize("SendToOpenDxl", "/etc/dxl.config\n" + stored + "\nONLINE\n");
+                return form;
+            }, form => DialogHarness.Control<ComboBox>(form, "comboBoxEventFormat").SelectedItem = chosen);
+
+            Assert.True(result.Item1);
+            Assert.Equal("/etc/dxl.config\n" + chosen + "\nONLINE\n", data.GetSecRMMProperty("SendToOpenDxl"));
         }
 
         [Fact]
